Timesheet user validation confuses different approver/user pairs whose names happen to join into the same text. Valid adds are rejected as repeats, and update and remove requests are counted wrongly against the database. Each distinct pair should count as its own in all three checks.

All three checks identify a pair by gluing APPROVER and USER together and running Distinct over the resulting strings. Nothing marks where one value ends and the other begins, so two different pairs can yield the same string. Take add rows (AB, C) and (A, BC): both become ABC, the distinct count is 1 against 2 rows, and message 344 reports a repetition that is not there. Comparing the two values separately gives 2 against 2, and the request moves on to the else branch.

For updates and removals the same count is compared with COUNT from the query, and there the error can go either way. If both of those pairs are stored, COUNT is presumably 2 while the code arrives at 1, so a correct request gets message 276 or 291. If only (AB, C) is stored, COUNT is presumably 1, the collapsed count is also 1, and the missing pair slips through. With separate values the count is 2, which matches in the first case and fails in the second, as it should.

I could put a separator between the two strings, but that only works as long as the character never occurs in a name, and nothing here guarantees that. Projecting each row to an anonymous type with two members avoids the question, because Distinct then compares member by member. String comparison stays ordinal and case-sensitive, as it is for the joined strings. One detail needs care: concatenation treats a null column as empty text, whereas an anonymous type would tell null and empty apart. I therefore map null to string.Empty in both members, so such rows still count as equal.

The comment on the add check describes concatenations and has to follow the new rule; its example of (A1,U1) twice plus (A2,U3) still gives 2 against 3 and message 344. Tests should pin that real repeat, the (AB, C) and (A, BC) add, and an update and a removal of those two pairs, once with both stored and once with only one.

@@ -71,11 +71,14 @@
 
                 if (oDsInput.Tables.Contains("ADD_TIMESHEET_USERS") && oDsInput.Tables["ADD_TIMESHEET_USERS"].Rows.Count > 0)
                 {
-                    // Compares the number of distinct APPROVER+USER concatenations with the row
-                    // count to detect repeated pairs. For example, rows (A1,U1), (A1,U1), (A2,U3)
+                    // Compares the number of distinct (APPROVER, USER) pairs with the row count
+                    // to detect repeated pairs. For example, rows (A1,U1), (A1,U1), (A2,U3)
                     // give 2 distinct against 3 rows, so message 344 is added and the database
-                    // checks for adds are skipped.
-                    if (oDsInput.Tables["ADD_TIMESHEET_USERS"].AsEnumerable().Select(row => row.Field<string>("APPROVER") + row.Field<string>("USER")).Distinct().ToArray().Length.ToString() != oDsInput.Tables["ADD_TIMESHEET_USERS"].Rows.Count.ToString())
+                    // checks for adds are skipped. The two values are compared separately, so
+                    // (AB,C) and (A,BC) are different pairs. A null value counts as empty.
+                    if (oDsInput.Tables["ADD_TIMESHEET_USERS"].AsEnumerable()
+                        .Select(row => new { Approver = row.Field<string>("APPROVER") ?? string.Empty, User = row.Field<string>("USER") ?? string.Empty })
+                        .Distinct().ToArray().Length.ToString() != oDsInput.Tables["ADD_TIMESHEET_USERS"].Rows.Count.ToString())
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ERROR_ENGINE, 344, null));
                         wSkippedValidationForValidFormat = false;
@@ -176,7 +179,9 @@
                         {
                             // The number of distinct requested pairs must equal the COUNT of
                             // matching pairs from SQL 20. Otherwise message 276 is added.
-                            if (oDsInput.Tables["UPDATE_TIMESHEET_USERS"].AsEnumerable().Select(row => row.Field<string>("APPROVER") + row.Field<string>("USER")).Distinct().ToArray().Length.ToString() != wDataSet.Tables[0].Rows[0]["COUNT"].ToString())
+                            if (oDsInput.Tables["UPDATE_TIMESHEET_USERS"].AsEnumerable()
+                                .Select(row => new { Approver = row.Field<string>("APPROVER") ?? string.Empty, User = row.Field<string>("USER") ?? string.Empty })
+                                .Distinct().ToArray().Length.ToString() != wDataSet.Tables[0].Rows[0]["COUNT"].ToString())
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ERROR_ENGINE, 276, null));
                                 wSkippedValidationForValidFormat = false;
@@ -207,7 +212,9 @@
                     }
                     // Every distinct pair to remove must be matched by SQL 20's COUNT. A mismatch
                     // adds message 291, the same message as the add section's approver check.
-                    if (oDsInput.Tables["REMOVE_TIMESHEET_USERS"].AsEnumerable().Select(row => row.Field<string>("APPROVER") + row.Field<string>("USER")).Distinct().ToArray().Length.ToString() != wDataSet.Tables[0].Rows[0]["COUNT"].ToString())
+                    if (oDsInput.Tables["REMOVE_TIMESHEET_USERS"].AsEnumerable()
+                        .Select(row => new { Approver = row.Field<string>("APPROVER") ?? string.Empty, User = row.Field<string>("USER") ?? string.Empty })
+                        .Distinct().ToArray().Length.ToString() != wDataSet.Tables[0].Rows[0]["COUNT"].ToString())
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ERROR_ENGINE, 291, null));
                         wSkippedValidationForValidFormat = false;
